Sending a signature is fragile. The user can press SEND on an empty pad and the page closes as if something had been sent, with no signature stored. A second tap on SEND, or a tap on Cancel or back while the image is still being built, can store a signature after a cancel or close the page twice. The image bytes are read with a single read call, which may not return the whole image. A failure while building the image is not caught.

Sending should be reliable and blocked while in progress. A blank pad should ask the user to sign instead of closing, and a failure should leave the page open so the user can try again.

Today OnSaveSignature is an async void handler. It builds ImageConstructionSettings and checks SignatureView.IsBlank. If the pad is not blank, it awaits GetImageStreamAsync and allocates a buffer of str.Length bytes. It calls str.Read once and stores the buffer in App.SessionState.Signature. In every case it then calls ClosePage. Its comment says outright that on a blank pad Signature stays null and the page still closes. OnCancelSignature sets Signature to null and calls ClosePage with no other checks.

I see several problems that share one root: nothing tracks whether a send is in progress.

The first is the blank pad. Pressing SEND on an empty pad closes the page exactly as a real send does. The caller then finds Signature null. At best it treats that as a cancel. At worst the user believes they signed.

The second is reentrancy. While GetImageStreamAsync is awaited the page is fully live. A second SEND tap starts a second OnSaveSignature. Both eventually call ClosePage, and closing twice can pop a page the user never meant to leave. A Cancel tap in the same window sets Signature to null and closes the page. The save then finishes, writes the buffer back into Signature and calls ClosePage again. The user cancelled, but a signature is stored.

The third is the read itself. Stream.Read may legally return fewer bytes than asked for. The code ignores its return value, so a short read leaves the tail of the buffer as zeros. For example, suppose the JPEG stream is 40,000 bytes and the first Read returns 16,384. Today the stored array is 40,000 bytes long, but only its first 16,384 bytes are image data and the rest are zeros, which makes a corrupt JPEG. Relying on str.Length also assumes the stream is seekable. Finally, the stream is never disposed.

The fourth is errors. Any exception from GetImageStreamAsync or the read escapes an async void method. That usually takes the app down, and at the very least the page is left in an unknown state.

I want one clear state machine rather than four separate patches. I introduce an isSaving flag, set for the whole send attempt, and an isClosing flag, set once the page has asked to close. A small SetSaving helper sets the flag, disables btnOKCancel and makes SignatureView input transparent. While an image is being built, the user therefore cannot draw, clear the pad or press either button. The flag is the real guard and the disabled controls are the visible hint, so even if ButtonPair still raises OnCustomClicked while disabled, the handlers return early. A CloseSignaturePage helper sets isClosing and calls ClosePage, and both the save and cancel paths go through it. That way the page can never ask to close twice, even if a late completion arrives.

I considered only reordering the save path, for example checking a flag just around the await. That would still leave Cancel free to run in the middle of a save, and that race is the one that loses user intent. Both handlers have to respect the same state. I also thought about disabling the buttons without a flag, but whether ButtonPair honours IsEnabled for its custom click event lives outside this page, so relying on it alone would be guesswork.

For the blank pad I show an alert through the page's own DisplayAlert and return without closing. I use literal English strings for the title, message and OK button, the same way the file already passes literal "SEND" and "Cancel" to ButtonPair. Adding new translation keys would need resource entries elsewhere that may not exist. The blank check sits inside the saving window, so a fast double tap cannot stack two alerts.

The image copying moves into a ReadSignatureImageAsync helper. It owns the ImageConstructionSettings, which keep the same stroke colour, white background and stroke width as today, so the saved image looks the same as now. It disposes the image stream with using, copies it to a MemoryStream with CopyToAsync until the stream ends, and returns ToArray. This reads the whole image however the underlying stream chunks its reads and does not depend on Length. A null stream gives a null result instead of a NullReferenceException. The helper returns Task, so I add the System.Threading.Tasks import next to the existing usings.

Failures are handled in OnSaveSignature. The call to the helper is wrapped so that an exception, a null result or an empty array all lead to the same outcome. Signature is left untouched, still null from the constructor, an alert says the signature could not be saved, and the page stays open. The outer try/finally always clears isSaving and re-enables the controls, including on the early returns, so the user can send again.

The hardware back button is the last way out of the page during a save. I override OnBackButtonPressed to swallow the press while isSaving is set and otherwise defer to the base implementation, so normal back behaviour is unchanged. The navigation bar back button is not covered by this override. The part that matters for correctness is the cancel race, and that is closed in OnCancelSignature.

Walking through the cases under the new code: on a blank pad, SEND shows the "sign first" alert, the page stays, Signature is null and the controls come back. With strokes drawn, a double tap on SEND runs one build, and the second tap returns at the isSaving check. Signature then holds the full copied JPEG and the page closes once. Cancel pressed during that build returns immediately, so the send completes and the page closes with the image stored. Cancel pressed while idle behaves exactly as before: it sets Signature to null and closes. OnOKCancelClicked still sends index 0 to saving and index 1 to cancelling, and the constructor still clears Signature, so the callers that push a new SignaturePage and read Signature afterwards keep seeing either a fresh image or null. The one difference they see is the one the task asks for: a blank send no longer returns to them.

Comments have to follow the code. The file header currently describes only the happy path, so it gains a sentence about blank pads, failures and ignored presses. The summary on OnSaveSignature, which promises that a blank pad still closes the page, is rewritten. The inline comment about sizing the buffer from str.Length and filling it with one Read becomes false and moves, reworded, onto the new helper. The cancel comment now explains why it is ignored during a save.

A test should pin down five behaviours. A blank SEND leaves the page shown with Signature null. A second SEND during a slow image build does not close the page twice. A Cancel during a build does not wipe the stored image afterwards. A stream that returns data in small chunks is stored byte for byte. A failing image stream should leave the page open and Signature null rather than crash.

@@ -1,6 +1,9 @@
 /*
  * Collects a handwritten signature on a pad and, when the user sends a non-blank drawing, stores
- * it as JPEG bytes in App.SessionState.Signature before closing the page. The constructor builds
+ * it as JPEG bytes in App.SessionState.Signature before closing the page. Sending a blank pad
+ * keeps the page open and asks the user to sign first, and if the image cannot be built the page
+ * also stays open so the user can send again. While an image is being built, further send,
+ * cancel and hardware back presses are ignored. The constructor builds
  * the controls and clears any earlier signature. SetPhoneLayout stacks the controls vertically.
  * The button pair's click event, wired in RegisterEvents and removed in UnRegisterEvents, sends
  * index 0 to saving and index 1 to cancelling. While the page is shown, and only if the session
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using beldeLin.Controls;
@@ -38,6 +42,26 @@
 		ButtonPair btnOKCancel;
 		Header SignHere;
 		Header SignerPrompt;
+
+		/// <summary>
+		/// Texts of the alerts shown when a send cannot complete. They are shown as they stand,
+		/// like the "SEND" and "Cancel" texts of the button pair.
+		/// </summary>
+		private const string SignatureAlertTitle = "Signature";
+		private const string SignatureBlankMessage = "Please sign on the pad before sending.";
+		private const string SignatureFailedMessage = "The signature could not be saved. Please try again.";
+		private const string SignatureAlertOK = "OK";
+
+		/// <summary>
+		/// True from the moment a send starts until the image has been stored or the attempt has
+		/// ended. Send, cancel and hardware back presses are ignored while it is set.
+		/// </summary>
+		bool isSaving;
+
+		/// <summary>
+		/// Set once the page has asked to be closed, so it never asks a second time.
+		/// </summary>
+		bool isClosing;
 
 		public SignaturePage(string _prompt, Xamarin.Forms.Color _ThemeColor)
 		{
@@ -133,10 +157,56 @@
 		}
 
 		/// <summary>
-		/// This is async void, so the caller does not wait for the image to be built. On a blank
-		/// pad Signature stays null and the page still closes.
+		/// This is async void, so the caller does not wait for the image to be built. A send that
+		/// arrives while another is in progress is ignored. On a blank pad an alert asks the user
+		/// to sign and the page stays open with Signature unchanged. If the image cannot be built
+		/// an alert says so and the page stays open so the user can send again.
 		/// </summary>
 		async public void OnSaveSignature(object sender, EventArgs e)
+		{
+			if (isSaving || isClosing)
+				return;
+
+			SetSaving(true);
+			try
+			{
+				if (SignatureView.IsBlank)
+				{
+					await DisplayAlert(SignatureAlertTitle, SignatureBlankMessage, SignatureAlertOK);
+					return;
+				}
+
+				byte[] image = null;
+				try
+				{
+					image = await ReadSignatureImageAsync();
+				}
+				catch (Exception)
+				{
+					image = null;
+				}
+
+				if (image == null || image.Length == 0)
+				{
+					await DisplayAlert(SignatureAlertTitle, SignatureFailedMessage, SignatureAlertOK);
+					return;
+				}
+
+				App.SessionState.Signature = image;
+				CloseSignaturePage();
+			}
+			finally
+			{
+				SetSaving(false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the JPEG image of the pad and copies the whole stream into a byte array. The
+		/// stream is copied until it ends rather than read once, because a single Read call may
+		/// return fewer bytes than asked for, and the length of the stream is not relied on.
+		/// </summary>
+		async Task<byte[]> ReadSignatureImageAsync()
 		{
 			// Save the signature as a JPEG image
 			var settings = new SignaturePad.Forms.ImageConstructionSettings()
@@ -146,21 +216,49 @@
 				StrokeWidth = 1f,
 			};
 
-			if(!SignatureView.IsBlank) {
-				Stream str = await SignatureView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Jpeg, settings);
-				// The buffer is sized from str.Length and filled with a single Read call.
-				byte[] buffer = new byte[str.Length];
-				str.Read(buffer, 0, buffer.Length);
-				App.SessionState.Signature = buffer;
-			}
+			using (Stream str = await SignatureView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Jpeg, settings))
+			{
+				if (str == null)
+					return null;
+
+				using (var copy = new MemoryStream())
+				{
+					await str.CopyToAsync(copy);
+					return copy.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a send as running or finished. While it runs the buttons are disabled and the pad
+		/// takes no input, so the drawing cannot change under the image being built.
+		/// </summary>
+		void SetSaving(bool saving)
+		{
+			isSaving = saving;
+			btnOKCancel.IsEnabled = !saving;
+			SignatureView.InputTransparent = saving;
+		}
+
+		void CloseSignaturePage()
+		{
+			if (isClosing)
+				return;
+
+			isClosing = true;
 			ClosePage();
 		}
 
 		public void OnCancelSignature(object sender, EventArgs e)
 		{
-			// Clears the value even if an earlier send had stored one.
+			// Ignored while a send is building the image, so a stored image cannot appear after
+			// the user has cancelled. Otherwise clears the value even if an earlier send had
+			// stored one.
+			if (isSaving || isClosing)
+				return;
+
 			App.SessionState.Signature = null;
-			ClosePage();
+			CloseSignaturePage();
 		}
 
 		public void OnOKCancelClicked(object sender, ButtonPairClickedEventArgs e)
@@ -224,5 +322,15 @@
 				App.MasterPage.IsGestureEnabled = true;
 			}
 		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// While a send is building the image the hardware back button does nothing, so the
+			// page cannot be left half way through storing the signature.
+			if (isSaving)
+				return true;
+
+			return base.OnBackButtonPressed();
+		}
 	}
 }
